The "FinderType" entry in a FindProcess configuration only accepts a namespace-qualified type name for the finders we ship, which is long and easy to mistype. Let it also accept the bare class name. Existing values must keep working, and unknown names must still fail with an exception.

Initialize hands the "FinderType" string directly to Type.GetType with throwOnError set to true. That method does not search namespaces, so a value of "ProcessExecutableFinder" throws a TypeLoadException, assuming the class lives in a namespace, as it probably does. Whoever writes the configuration has to spell out the namespace, and the assembly too if the finder is in a different one, although the class name alone already says which finder is meant.

I keep Type.GetType as the first lookup, now without throwing, so any value that resolves today still gives the same type. Only when it returns null, and the value contains neither a dot nor a comma, do I look for the name beside ProcessExecutableFinder, in that type's own assembly and namespace. A fixed table of short names would also work, but it would need a new entry for each finder. Taking the namespace from typeof means that moving the finders does not break the lookup.

The check for a dot or comma matters because Assembly.GetType rejects a name that specifies an assembly with an ArgumentException. A mistyped "Some.Finder, SomeAssembly" should instead fail the way it does now. For that reason the last step repeats Type.GetType with true, so the exception for an unresolvable name still comes from the same call and mentions the configured value, not the name I composed. With the new lookup, "ProcessExecutableFinder" yields that class, while "NoSuchFinder" still ends in a TypeLoadException.

Creating the instance does not change: the resolved type must still implement IProcessFinder and have a public constructor that takes the helper, so a short name does not make an unsuitable class usable. A test should pin down that the bare name and the qualified name of ProcessExecutableFinder both initialize the action, that an unknown bare name throws TypeLoadException, and that an unknown assembly-qualified name fails as it does today. It still has to be checked that the other finders share that namespace, since only those can be found by their bare name.

@@ -120,8 +120,8 @@
                 throw new ArgumentException("\"FinderType\" has to be set.");
             }
 
-            // Passing true makes an unresolvable type name throw here instead of returning null.
-            var finderType = Type.GetType(finderTypeAsString, true);
+            // An unresolvable type name throws here instead of returning null.
+            var finderType = ResolveFinderType(finderTypeAsString);
             // The named type must implement IProcessFinder and have a public constructor taking
             // the helper, as ProcessExecutableFinder does.
             var iProcessFinderInstance = (IProcessFinder)Activator.CreateInstance(finderType, processHelper);
@@ -153,5 +153,21 @@
             // Set initialization status to done
             IsInitialized = true;
         }
+
+        /// <summary>
+        /// Resolves a type name as Type.GetType does, and additionally accepts the bare class name
+        /// of a finder that lives next to ProcessExecutableFinder.
+        /// </summary>
+        private static Type ResolveFinderType(string finderTypeAsString)
+        {
+            var finderType = Type.GetType(finderTypeAsString, false);
+            // Names with a namespace or an assembly are never treated as short names.
+            if (finderType == null && finderTypeAsString.IndexOfAny(new[] { '.', ',' }) < 0) {
+                var knownFinder = typeof(ProcessExecutableFinder);
+                finderType = knownFinder.Assembly.GetType(knownFinder.Namespace + "." + finderTypeAsString);
+            }
+            // The repeated lookup throws and reports the name as it was configured.
+            return finderType ?? Type.GetType(finderTypeAsString, true);
+        }
     } // class FindProcessAction
 } // namespace Dralevio.Longinus.Client.Watchdog.Actions
